The new-feature pop-up can be filled for any step id, but only some ids have an announcement. For any other id the fill quietly blanks the labels and passes an empty sprite name, and the caller is never told. Guide code should be able to ask whether a step id has an announcement before it fetches or opens the window. Code holding a window should be able to ask whether its last fill found one. Both answers must always agree with what is displayed. Filling must behave as it does today, including the blank result for an unknown id.

SetNewFunctionText starts with a sprite name and four strings set to string.Empty, runs a switch on stepID, and then writes the result to the window. The switch has no default branch. An id that matches nothing falls through with all five values still empty, and the writes after it happen anyway. The comments say this openly, so the blank window is known behaviour. What is missing is any signal that it has happened.

The method returns void, and the only public trace of a fill is StepID. That field cannot answer the question, because it holds whatever id was passed, matched or not. The guide code passes guideVOList[i].StepID in one place and realStepID + 1 in another, and in both it checks only that the window is not null. The second value is computed, so it could probably land on an id with no announcement.

Two moments matter to a caller. The first is before the window is involved, when the guide decides whether to open it at all. The second is after a fill, when code such as the event handler that reads StepID into functionId has only the window in hand. I want a static question for the first, HasNewFunctionText, and a read-only property for the second, HasContent. The first is static because needing an instance would force the caller to fetch the window just to learn that it should not be shown.

The tempting short answer is to test whether the id is a defined FunctionType value. I reject it because it asks a different question. The text comes from the switch, not from the enum, and someone could add a member and forget its branch. The check would then say yes while the window came up blank. Keeping a second list of ids has the same flaw, with one more place to maintain.

So the switch itself has to give the answer. I move the selection into a private static helper, FindNewFunctionText, which hands the five values back through out parameters and returns whether a branch matched. The parameters keep the names of the present locals, _spriteName, t1, t2, d1 and d2, so the branches need no rewriting. The helper sets all five to string.Empty first, which satisfies the compiler and keeps the empty values for an unknown id. A default branch returns false, and reaching the end of the switch returns true.

SetNewFunctionText then calls the helper, stores the result in HasContent and carries on with the same writes. I do not make it return early on false. Today an unmatched id overwrites the previous announcement, and an early return would leave the old text on show beside the old StepID. Nor do I change its void return to bool: that would only help the caller doing the fill, while a property also serves whoever receives the window later.

Take the last branch of the switch, whose description lines are 英雄齐心战外敌 and 勇争排名得荣誉. Under the present lines its id puts those strings in d1 and d2, and the caller gets nothing back. Under the new lines the strings are the same, HasContent becomes true, and HasNewFunctionText returns true for that id with no window involved. Now take -1, which is no step. Today t1, t2, d1, d2 and the sprite name all stay empty and are written out. Afterwards the same empty values are written, but HasContent is false and the static question returns false.

HasContent is false before the first fill, which is right for a window that has shown nothing. If one window is filled twice, the property describes the latest fill only, because it is assigned on every call. Asking the static question between two fills changes neither HasContent nor the display, since it only reads values into locals and discards them. The setter is private so that other code cannot make the property disagree with the window.

Some comments have to follow. The enum's summary says SetNewFunctionText does the casting to match step ids, and that job moves to the helper. I also note there that a member with no branch counts as having no text, since that is the trap for whoever adds the next feature. The overview at the top should mention both questions. The remark about the shared atlas and about functionBG belongs with the write, so it stays in SetNewFunctionText.

A test should check that HasNewFunctionText is true for every FunctionType value, which would also catch a member added without its branch, and false for -1. That part needs no window. With a window, it should fill a known step and then -1, and check that HasContent goes from true to false, that the title labels end up empty and that StepID is -1. The existing callers use only SetNewFunctionText and StepID, whose signature and type are unchanged, so they need no adjustment. Whether the guide should skip steps without text is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Fills a pop-up that announces a newly opened feature. InitEvent must run first: it caches the
  * sprites and the four labels and wires the go and close buttons. SetNewFunctionText then writes
  * one sprite and two title and two description lines, chosen by the step id, and records that id
- * in StepID.
+ * in StepID. HasNewFunctionText answers, without a window, whether a step id has such content, and
+ * HasContent answers the same for the last fill of this window.
  */
 using UnityEngine;
  
@@ -10,8 +11,9 @@
 public class OpenNewFunctionWnd : PopWndBase
 {
     /// <summary>
-    /// The values are step ids, not ordinals. SetNewFunctionText casts them to int to match the
-    /// stepID it receives, so renumbering a member changes which step shows which text.
+    /// The values are step ids, not ordinals. FindNewFunctionText casts them to int to match the
+    /// stepID it receives, so renumbering a member changes which step shows which text. A member
+    /// without a case there counts as having no text.
     /// </summary>
     public enum FunctionType
     {
@@ -34,6 +36,11 @@
     /// SetNewFunctionText sets it, as its last step.
     /// </summary>
     public int StepID;
+    /// <summary>
+    /// True when the last SetNewFunctionText call found an announcement for its step id. False
+    /// before the first call, and after a call that blanked the window.
+    /// </summary>
+    public bool HasContent { get; private set; }
     private UILabel _text1;
     private UILabel _text2;
     private UILabel _desc1;
@@ -64,20 +71,27 @@
     }
 
     /// <summary>
-    /// Each case sets a sprite name and four strings. An id that matches no member leaves all five
-    /// empty, so the labels are blanked and SetImage is given an empty sprite name.
+    /// Tells whether a step id has an announcement, so a caller can ask before it fetches or opens
+    /// the window. It changes nothing on any window.
     /// </summary>
-    public void SetNewFunctionText(int stepID)
+    public static bool HasNewFunctionText(int stepID)
     {
-   
-        // Every case shares this one atlas; only the sprite name changes per step, and the image
-        // goes on functionBG, not functionDes.
-        string _atlasNmae = "BXJG_AtlasStep";
-        string _spriteName = string.Empty;
-        string t1 = string.Empty;
-        string t2 = string.Empty;
-        string d1 = string.Empty;
-        string d2 = string.Empty;
+        string _spriteName, t1, t2, d1, d2;
+        return FindNewFunctionText(stepID, out _spriteName, out t1, out t2, out d1, out d2);
+    }
+
+    /// <summary>
+    /// Each case sets a sprite name and four strings. An id that matches no case leaves all five
+    /// empty and returns false.
+    /// </summary>
+    private static bool FindNewFunctionText(int stepID, out string _spriteName,
+        out string t1, out string t2, out string d1, out string d2)
+    {
+        _spriteName = string.Empty;
+        t1 = string.Empty;
+        t2 = string.Empty;
+        d1 = string.Empty;
+        d2 = string.Empty;
         switch (stepID)
         {
             //奇遇
@@ -147,9 +161,26 @@
                 d1 = "英雄齐心战外敌";
                 d2 = "勇争排名得荣誉";
                 break;
+            default:
+                return false;
         }
-        // The labels and image are written after the switch, so every path, including an unmatched
-        // id, overwrites the previous step's content.
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the window for a step id. For an id without an announcement the labels are blanked,
+    /// SetImage is given an empty sprite name and HasContent becomes false.
+    /// </summary>
+    public void SetNewFunctionText(int stepID)
+    {
+        // Every step shares this one atlas; only the sprite name changes per step, and the image
+        // goes on functionBG, not functionDes.
+        string _atlasNmae = "BXJG_AtlasStep";
+        string _spriteName, t1, t2, d1, d2;
+        HasContent = FindNewFunctionText(stepID, out _spriteName, out t1, out t2, out d1, out d2);
+
+        // The labels and image are written whatever the result, so an unmatched id also
+        // overwrites the previous step's content.
         _text1.text = t1;
         _text2.text = t2;
         GameTools.SetImage(functionBG, _atlasNmae, _spriteName);
